The scoreboard attaches its handlers to the stage's change events every time it is initialised and never detaches them. If the stage initialises the panel again, for example on a retry, each level, turn, score or gold change is drawn and pulsed more than once. If the panel is destroyed while the stage data lives on, later changes still call into the dead panel. The panel should react exactly once per change, only to the stage data it was last given, and not at all once it is gone.

Today `Initialize` fills the four values without the pulse, draws the top-scores list, and then adds `OnLevelChanged`, `OnTurnChanged`, `OnScoreChanged` and `OnGoldChanged` to the matching events on the `StageProps` it receives. Nothing ever removes them, and the panel does not remember which `StageProps` it subscribed to, so it has no way to remove them. The existing comment even admits the weakness: it says `Initialize` must run once per `StageProps` or each change is drawn more than once. That is a rule the panel puts on its callers instead of enforcing itself.

There are two ways this goes wrong. The first is a repeated call with the same props. The stage calls `m_scorePanel.Initialize(Props)`, and a retry through `m_mainDialog.SetRetry(m_stage)` probably re-runs the stage setup. Take a second call with the same props, then a score change to 500. Both subscriptions fire, so `SetScore(500, true)` runs twice. The text is written twice, `Scaler.StartUpdate` restarts the pulse twice, and `m_scoreValue` is set twice. After a third call it runs three times, and so on. The second way is destruction. If the panel is destroyed while the `StageProps` object still exists, the event still holds delegates bound to the dead component. A later `OnLevelChanged(3)` then reaches `SetLevel`, which calls `m_level.GetComponentInChildren<Text>()` on a destroyed object. In Unity that most likely ends in a `MissingReferenceException` thrown out of whatever code raised the event.

The fix is to make the panel own its subscription. I store the `StageProps` it subscribed to in a new private field. I add one private method that removes all four handlers from that stored instance and clears the field. `Initialize` calls that method before doing anything else. When it subscribes, it first stores the new props and then adds the handlers through the field. A new `OnDestroy` calls the same method, so a destroyed panel leaves nothing behind on the props.

I considered a simpler guard: a flag that makes `Initialize` return early after the first call. That fails when the stage hands over a fresh `StageProps`. The panel would keep listening to the old instance and never show the new values. Removing first and then re-adding handles both the same-instance case and the new-instance case with one path.

I also considered pairing the subscription with `OnEnable`/`OnDisable`, the usual Unity idiom. Here, though, the props arrive through `Initialize`, not at enable time. Dropping the handlers while the panel is hidden would also leave the shown level, turn, score and gold stale when it comes back, because nothing redraws them on enable. Tying the removal to destruction and to re-initialisation keeps the current behaviour for a panel that is merely inactive.

Edge cases. The first `Initialize` runs with the field still null, so the removal method must return early in that case. C# event removal of a handler that was never added is harmless, but calling `-=` on a null reference is not. Calling `Initialize` twice with the same instance removes the four handlers and adds them back, which leaves exactly one of each. `OnDestroy` on a panel that was never initialised finds a null field and does nothing. `StageProps` is probably a plain class, since its events are subscribed through a parameter. If it were a struct, removing from a stored copy would not reach the caller's instance, so that is worth confirming. The method group passed to `-=` is the same one passed to `+=`, so the delegates compare equal and removal actually takes effect.

What stays the same: the four `Set*` calls with `scale` set to false, the `m_scoreValue` seeding, and the `InitTopScores()` call keep their order ahead of the subscription. The initial fill still draws without a pulse, and the handlers still call the setters with `true`. The public signatures of `Initialize`, the setters, `ChangeBackground` and the click handlers do not change. `Frame` and `Stage` find and call the panel exactly as before.

Comments need mending. The note in `Initialize` about running only once per `StageProps` becomes false, so I replace it with one that says earlier handlers are dropped first. The header summary says `Initialize` subscribes to the change events. I extend it to say that handlers left on an earlier `StageProps` are dropped first and dropped again when the panel is destroyed. That way the file's overview matches the new lifetime.

I deliberately leave the `LoadScores` callback to `InitTopScores` alone. A destroyed panel receiving that callback is a related lifetime question, but it belongs to the score service's callback contract, not to the stage event subscription this task is about.

A test should pin down three things. First, call `Initialize` twice with the same props, raise `OnScoreChanged(500)`, and check that the score text is set and the pulse started exactly once. Second, call `Initialize` with props A and then props B, raise a change on A, and check that the panel does not react, while a change on B is shown. Third, destroy the panel, raise `OnLevelChanged(3)` on the props, and check that nothing is invoked and no exception escapes the raiser.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-stage scoreboard: level, turn, score, gold, a top-scores list, and the retry and
- * exit buttons. Initialize fills every value without the scale pulse, then subscribes to
- * StageProps change events, which redraw a value with the pulse. FixedUpdate counts down
+ * exit buttons. Initialize drops any handlers left on an earlier StageProps, fills every value
+ * without the scale pulse, then subscribes to StageProps change events, which redraw a value with
+ * the pulse. The handlers are dropped again when the panel is destroyed. FixedUpdate counts down
  * ScoreUpdateInterval seconds. At zero it reports the last shown score and reloads the top scores,
  * which InitTopScores redraws when they arrive.
  */
@@ -29,6 +30,11 @@
     private Text m_topScore;
 
     /// <summary>
+    /// StageProps whose change events this panel is subscribed to, or null when there is none.
+    /// </summary>
+    private StageProps m_stageProps;
+
+    /// <summary>
     /// Countdown to the next report, decreased by fixedDeltaTime each physics step.
     /// </summary>
     private float m_remainScoreUpdate;
@@ -58,9 +64,20 @@
         m_scoreValue = 0;
     }
 
+    private void OnDestroy()
+    {
+        // The StageProps may outlive this panel, so its events must stop calling into it.
+        UnsubscribeStageProps();
+    }
+
     // 점수판 초기화
     public void Initialize(StageProps stageProps)
     {
+        // 이전 구독 해제
+        // Handlers from an earlier call are dropped first, so calling Initialize again, with the
+        // same StageProps or a new one, leaves exactly one handler per event.
+        UnsubscribeStageProps();
+
         // 초기화
         m_scoreValue = stageProps.Score;
         // Passing false fills the initial values without starting the Scaler pulse.
@@ -71,12 +88,11 @@
         InitTopScores();
 
         // 이벤트 구독
-        stageProps.OnLevelChanged += OnLevelChanged;
-        // Handlers are added on every call, so Initialize should run once per StageProps, or each
-        // change will be drawn more than once.
-        stageProps.OnTurnChanged += OnTurnChanged;
-        stageProps.OnScoreChanged += OnScoreChanged;
-        stageProps.OnGoldChanged += OnGoldChanged;
+        m_stageProps = stageProps;
+        m_stageProps.OnLevelChanged += OnLevelChanged;
+        m_stageProps.OnTurnChanged += OnTurnChanged;
+        m_stageProps.OnScoreChanged += OnScoreChanged;
+        m_stageProps.OnGoldChanged += OnGoldChanged;
     }
 
     // 점수판 값 표시1
@@ -198,6 +214,22 @@
         SetGold(gold, true);
     }
 
+    // 이벤트 구독 해제
+    private void UnsubscribeStageProps()
+    {
+        if (m_stageProps == null)
+        {
+            return;
+        }
+
+        m_stageProps.OnLevelChanged -= OnLevelChanged;
+        m_stageProps.OnTurnChanged -= OnTurnChanged;
+        m_stageProps.OnScoreChanged -= OnScoreChanged;
+        m_stageProps.OnGoldChanged -= OnGoldChanged;
+
+        m_stageProps = null;
+    }
+
     // 재도전
     public void OnRetryClick()
     {
